The tests only work while the peers that tests/peers/setup.sh starts are running, but Peers merely states where they are. If one of them is down, a test fails with whatever error its client raises, which can look like a fault in the transfer code. Tests should be able to ask, before they begin, that all peers or just those on given ports accept connections, and otherwise fail with a message naming every absent peer and the script to run. Existing constants and tests stay as they are.

Peers is described as the place where tests/peers/setup.sh starts the peers, and what I see of it is constants: a port, a root directory, the path of an authorized_keys file. Nothing there can tell whether anything actually listens. A const int is copied into the calling test at compile time, so using one cannot trigger a check either. When the script has not run, or one daemon has died, the first sign is an error from deep inside a client, and that is especially awkward in this suite because some proxy tests assert on refusal texts. A refusal from a missing proxy and a refusal from a working one are easy to confuse.

I want one call that a test class can make up front. It takes ports, because an SFTP test should not fail over an absent SOCKS proxy, and with no ports it asks every peer. It gathers all the absent ones before throwing, so that someone with three daemons down learns it in one run. An InvalidOperationException is enough here; the message matters more than the type, and it names the script as the remedy.

The names have to come from somewhere. A hand-written table from port to name would repeat every port constant, and the next peer added would easily be forgotten there, leaving the check silently incomplete. The constants already carry good names, so I read them by reflection: the public literal fields of type int. String constants such as the chroot directory fall out by type, and static readonly paths are not literals. The price is a convention, that a public int constant in this class is a peer's port, so I state it in the class summary, where whoever adds a constant will meet it.

Take port 2223, the sshd with key login, with nothing listening. Today the class offers only the number, and the test learns of the absence from its own connection attempt. With the new method, RequireStarted(2223) throws "Not started, run tests/peers/setup.sh: " followed by the constant's name and "(2223)". If the sshd is up, the same call connects, closes the connection and returns without a word. RequireStarted(1) also returns quietly, since 1 matches no constant; I say so in the method's comment, because a theory may hand over a port that is deliberately not a peer's.

The probe is a plain TcpClient connection to localhost, by name, so that it tries the addresses the name resolves to and does not tie a peer to one address family. Only SocketException counts as absence; anything else should surface. I set no timeout, since a closed local port normally refuses at once. The probe proves only that something accepts connections, not that it is configured correctly, and a forwarding peer can accept while the server behind it is down. Asking for both ports covers that case. Every peer is probably reachable as localhost, but for the sign-in port this still has to be checked against the script.

No existing value changes, so callers that use Peers.Dante or Peers.StandInHttps compile and behave as before, and they gain the clearer failure only once they ask for it. A test should pin down that a listening peer passes, that a stopped one is named with its port, that two stopped ones appear in the same message, and that a stopped peer left out of the given ports does not matter.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net.Sockets;
+using System.Reflection;
 
 namespace Com.Evdanor.Evdanor_transfer.Tests
 {
     /// <summary>
-    /// Where tests/peers/setup.sh starts the peers.
+    /// Where tests/peers/setup.sh starts the peers. Each public int constant is the port
+    /// of one of them on localhost: RequireStarted finds the peers by these constants.
     /// </summary>
     public static class Peers
     {
@@ -54,5 +59,41 @@
         public const int SftpEvdanor = 2223;
         public const string SftpEvdanorRoot = "/var/lib/evdanor-peers/sshd-evdanor";
         public static readonly string SftpEvdanorAuthorizedKeys = Path.Combine(State, "sshd-evdanor", "authorized_keys");
+
+        /// <summary>
+        /// Fails with the name of every peer that accepts no connection: of those on the given ports,
+        /// or of all when none is given. A port that is no peer's is passed over.
+        /// </summary>
+        public static void RequireStarted(params int[] ports)
+        {
+            var missing = new List<string>();
+            foreach (FieldInfo peer in typeof(Peers).GetFields())
+            {
+                if (!peer.IsLiteral || peer.FieldType != typeof(int))
+                    continue;
+                int port = (int)peer.GetRawConstantValue();
+                bool asked = ports.Length == 0 || Array.IndexOf(ports, port) >= 0;
+                if (asked && !Accepts(port))
+                    missing.Add(peer.Name + " (" + port + ")");
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Not started, run tests/peers/setup.sh: " + string.Join(", ", missing));
+        }
+
+        private static bool Accepts(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect("localhost", port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
